The spacing check says how close the retained spacing is to the maximum spacing, but nothing says what slab load that spacing can actually carry. The spacing percentage is misleading as a measure of reserve, because the maximum includes the beam width and is often set by the fixed 35 cm limit rather than by the load. We want the admissible load in daN/m² for the retained spacing and for any other spacing considered, plus the share of it that is used, both also as display text. The text summary should end with the admissible load. Existing spacing results must not change.

The class works in one direction only. calculer_entraxeMax takes the load q, turns it into a clear distance with 1127.3 × q^-0.5, caps that at 35 and adds lgPoutrelle to get a maximum spacing. After that, the only questions it can answer are about spacing: PrcEntraxeMax divides the retained spacing by the maximum, and VerifEntraxe compares the two. Someone who has settled on a spacing and wonders how much more load the slab could take gets no answer, although the relation needed for it is already there.

The existing percentage is a poor substitute. With q = 650 and a beam width of 8, the uncapped distance is about 44.2, the cap brings it to 35 and the maximum is 43. A retained spacing of 42 therefore shows as 98 %, which reads as almost no reserve. Most of that figure comes from the cap and the beam width, and neither says anything about load. Since the load varies with the inverse square of the clear distance, no simple rescaling of that percentage gives the load reserve either.

So I want to invert the formula. For a spacing, the clear distance is the spacing minus the beam width, and the admissible load is (1127.3 / distance)². At 42 with a width of 8, the distance is 34 and the result is about 1099 daN/m². A load of 650 uses 59 % of it, while PrcEntraxeMax still gives 98 %. Both figures are right, and they answer different questions.

The beam width is the one input that is lost today: it arrives as a parameter, goes into the sum and is not kept. I store it when the maximum is calculated, so the inverse always uses the same width as the maximum it sits beside. Asking callers to pass it again would allow the two to disagree. Recovering it by subtracting from _entraxeMax would mean knowing whether the cap applied, which is clumsier than one field. The coefficient and the 35 cm limit become named constants, because the direct and inverse calculations must never drift apart.

The cap needs its own treatment, since it is not a matter of load. Beyond a clear distance of 35 the spacing is refused however light the slab is, so the admissible load there is 0. Applying the formula blindly would give a spacing of 45 with a width of 8 a load of about 928, and with q = 650 the result would look acceptable while VerifEntraxe says false. I write the test as spacing greater than limit plus width, the same sum the maximum uses when capped. Subtracting first and comparing with 35 could fall on the other side by a rounding error for a fractional width, exactly at the boundary.

At the other end, a spacing no larger than the beam width leaves no clear distance. Squaring would hide a negative distance and return a plausible but meaningless load, so I return positive infinity, and the used share is then 0 for any finite load. Before the maximum has been calculated the width is 0, and so is the auto spacing, so this case also covers a fresh object. That is no more meaningful than PrcEntraxeMax at that stage, and I say in the comment that the maximum has to be calculated first.

The share used is q divided by the admissible load, with infinity when the admissible load is 0. That explicit branch matters for q = 0, where a plain division would give not-a-number. For display, a refused distance reads better as a statement that the 35 cm limit is exceeded than as an infinite percentage, and an infinite load reads as unlimited. The displayed load is rounded down, so that the text never promises more than the calculation allows.

I make the calculation a public method that takes a spacing, with the retained spacing as one use of it. That lets a caller compare several spacings under the same beam width without altering EntraxeUser or isAutoEntraxe just to read a figure. I keep VerifEntraxe as the single verdict and add no second boolean, since a load-based one would say the same thing apart from rounding at the exact limit.

The visible difference for existing callers is the text from ToString, which gains a final line for the admissible load. The two existing lines keep their wording and order. Anything that compares that text in full would have to be checked, but next to qCP is where a reader looks for the limit. The maximum spacing itself is computed from the same numbers in the same order, so its values stay as they are.

Tests should pin 42 with width 8 and q = 650 at about 1099 and 59 %, then the same spacing with q = 1500, where the maximum is about 37.1, VerifEntraxe is false and the share is about 136 %. A spacing of exactly 43 must still give a positive load, about 1037, and anything above it must give 0. A spacing of 8 should give infinity, and a fractional width at the capped maximum should agree with VerifEntraxe.

@@ -2,20 +2,25 @@
  * Holds the CP settings and picks the spacing between secondary beams. Call calculer_entraxeMax
  * first: it sets the maximum spacing in cm from the slab load q. calculerAuto_entraxe then takes
  * the largest TabEntraxe value below it. The properties report the auto spacing or EntraxeUser, as
- * isAutoEntraxe selects.
+ * isAutoEntraxe selects. calculer_chargeMax works the other way round: it gives the slab load a
+ * spacing can carry, with the beam width last passed to calculer_entraxeMax.
  */
 using System;
 
 namespace Noemi.Metier.Calcul
 {
     /// <summary>
-    /// Classe d'étude d'un CP (Epaisseur, Entraxe des poutrelles...)
+    /// Classe d'étude d'un CP (Epaisseur, Entraxe des poutrelles, Charge admissible...)
     /// </summary>
     public class CP
     {
         private double _q;
         private double _entraxeAuto;
         private double _entraxeMax;
+        private double _lgPoutrelle;
+        // Clear distance between beams in cm = CoefPortee / √q, never above PorteeMax.
+        private const double CoefPortee = 1127.3;
+        private const double PorteeMax = 35;
         private double ratioPoids = 0.5;
         public bool isAutoEntraxe { get; set; }
         public double EntraxeUser;
@@ -44,6 +49,23 @@
         public double PrcEntraxeMax => _entraxe / _entraxeMax;
         public string StrPrcEntraxeMax => PrcEntraxeMax.ToString("P0");
         public bool VerifEntraxe => _entraxe <= _entraxeMax;
+        /// <summary>
+        /// Admissible slab load in daN/m² for the current spacing. Only meaningful once
+        /// calculer_entraxeMax has run.
+        /// </summary>
+        public double ChargeMax => calculer_chargeMax(_entraxe);
+        // Rounded down, so that the text never shows more than the admissible load.
+        public string StrChargeMax => double.IsInfinity(ChargeMax)
+            ? "illimitée"
+            : Math.Floor(ChargeMax).ToString("N0") + " daN/m²";
+        /// <summary>
+        /// Share of the admissible load that is used. Infinity when the spacing exceeds the
+        /// distance limit, whatever the load.
+        /// </summary>
+        public double PrcChargeMax => ChargeMax > 0 ? _q / ChargeMax : double.PositiveInfinity;
+        public string StrPrcChargeMax => double.IsInfinity(PrcChargeMax)
+            ? "portée > " + PorteeMax.ToString("N0") + " cm"
+            : PrcChargeMax.ToString("P0");
 
         public CP()
         {
@@ -56,8 +78,9 @@
         {
             this._q = charge.q;
             // For q = 650, 1127.3 / √650 ≈ 44.2, capped to 35; a beam width of 8 then gives 43.
-            double maxEntraxe = 1127.3 * Math.Pow(_q, -0.5);
-            if (maxEntraxe > 35) maxEntraxe = 35;
+            double maxEntraxe = CoefPortee * Math.Pow(_q, -0.5);
+            if (maxEntraxe > PorteeMax) maxEntraxe = PorteeMax;
+            this._lgPoutrelle = lgPoutrelle;
             this._entraxeMax = maxEntraxe + lgPoutrelle;
         }
 
@@ -76,10 +99,28 @@
             this._entraxeAuto = take;
         }
 
+        /// <summary>
+        /// Admissible slab load in daN/m² for a spacing in cm: the inverse of calculer_entraxeMax,
+        /// which must have been called first to set the beam width.
+        /// </summary>
+        public double calculer_chargeMax(double entraxe)
+        {
+            // Same sum as the capped maximum, so that both agree exactly at the limit.
+            if (entraxe > PorteeMax + this._lgPoutrelle) return 0;
+
+            // No clear distance between the beams: the load is not limited by this formula.
+            double portee = entraxe - this._lgPoutrelle;
+            if (portee <= 0) return double.PositiveInfinity;
+
+            // For a spacing of 42 and a beam width of 8, (1127.3 / 34)² ≈ 1099.
+            return Math.Pow(CoefPortee / portee, 2);
+        }
+
         public override string ToString()
         {
             return "\nqCP = " + Math.Round(this._q) + " daN/m²" +
-                   "\nEntraxe = " + Math.Round(this._entraxe) + " cm";
+                   "\nEntraxe = " + Math.Round(this._entraxe) + " cm" +
+                   "\nqMax = " + this.StrChargeMax;
         }
 
         /// <summary>
